Holiday lookups only recognise a holiday when the date passed in equals the stored date exactly, including the time of day. An expense dated 25 December at 10:30 is not treated as falling on a holiday stored as 25 December at midnight, and it gets the default calendar code 4003. A holiday saved with a time is missed by a midnight query in the same way. The holiday id, the description and the is-it-a-holiday check should all match on the calendar day and ignore the time. When more than one holiday falls on that day, the most recently added one should win every time.

Three lookups share one pattern: GetIdCalendari, GetDescripcioCalendari and IsFestiu. Each filters DBCALENDARI with `cal.CALDIESFESTIUS == data` and loops over the result, keeping whatever the last enumerated row gives. Equality on a DateTime compares down to the tick, so the time part of both the argument and the stored value must agree. The header comment says so openly ("time part included"), so this is a documented limitation and not an accident of one method.

It matters because of what callers pass. The expense code takes the calendar id from `GetIdCalendari(dataDespesa)`, and an expense date is the kind of value that can carry a time. With a time it silently falls through to the 4003 default even on a holiday. The reverse also fails. AfegirFestiu stores whatever DateTime it receives. A holiday entered with a time component is then invisible to any lookup made with a plain date. A holiday is a whole day, so the lookup should treat it as one.

The example shows the current behaviour. A holiday row is stored as 2026-12-25 00:00. GetIdCalendari(2026-12-25 10:30) finds no row and returns 4003, and IsFestiu with the same argument returns 0. Once day matching is in place, both return that row's IDCALENDARI and GetDescripcioCalendari returns its description instead of an empty string. Take the opposite case, a row stored as 2026-12-25 09:00. Today a query with 2026-12-25 00:00 misses it. After the change it matches.

The obvious in-query approach is to compare `cal.CALDIESFESTIUS.Value.Date` with `data.Date`. The context uses AddObject and DeleteObject, so this is the ObjectContext API. Its LINQ provider probably does not translate the Date property of a column, and the query would most likely fail at enumeration time. A truncation helper from the entity framework would work, but it needs a new import tied to a particular framework version. It also wraps the column in a function, which stops the database from using an index on the date. I prefer to work out the day's bounds in C#: start of day is `data.Date`, and the upper bound is that plus one day. The query then becomes a plain range, `>= start && < next day`. That needs nothing but comparisons the provider certainly understands, and it stays index-friendly.

Normalising the stored value in AfegirFestiu is another route, saving only `data.Date`. It would not help rows already in the table or rows written by other means. It would also change what GetFestius hands back for a value saved with a time. So I leave storage alone and fix the matching side only.

All three methods need the identical filter, so I put it in one private static helper. It takes the open SolicitudsEntities and the date and returns an IQueryable<DBCALENDARI>. Each method keeps its own `using` block and its own loop. Only the source of `query` changes. Because it returns a query rather than a list, execution still happens inside the caller's foreach while the context is open. The existing comment in GetIdCalendari about deferred execution stays true. I only fold the day-matching remark into it.

Day matching makes it more likely that several rows match. Two entries on 25 December with different times used to be separate matches. Now both come back, and "last enumerated" without an ORDER BY is whatever order the database happens to return. I make the helper order by IDCALENDARI ascending, so the loops, which keep the last value, end on the highest key. Keys come from idCalendari as one above the maximum, so the highest key is normally the most recently added holiday. That gives a deterministic and sensible winner. It also settles the exact-duplicate case, which was arbitrary before. The comment in GetIdCalendari that talks about rows "sharing the date" and overwriting each other needs rewording to say this.

One edge case is the last representable day. For any date on DateTime.MaxValue's day, `AddDays(1)` throws ArgumentOutOfRangeException. In GetIdCalendari that would be rewrapped as a generic Exception, and in IsFestiu it would escape raw. Neither is acceptable for a lookup. The helper checks whether the start of day equals `DateTime.MaxValue.Date` and, if so, uses only the lower bound, since nothing can lie beyond that day anyway. At the other end, `DateTime.MinValue.Date` is simply MinValue, and adding a day is fine.

Nulls need no special handling. CALDIESFESTIUS is nullable, since GetFestius filters on `!= null`. A lifted `>=` or `<` against a null yields false in C# and the row is excluded in SQL. Rows without a date therefore never match, as they never matched the old equality either. I state that in the helper's summary so nobody adds a redundant null check.

Return values for the no-match case do not change. GetIdCalendari still falls back to 4003 when nothing is found. IsFestiu still returns 0. GetDescripcioCalendari still returns string.Empty. The catch blocks that rethrow `new System.Exception(ex.Message)` stay as they are. GetFestius, AfegirFestiu, idCalendari and EliminarFestiu are untouched, because they do not look up by date.

Existing expectations should survive. The tests add a holiday called `nadal` and expect GetIdCalendari and IsFestiu to return 4004 for it. They expect 4003 and 0 for 2026-12-24. That only holds under day matching if `nadal` is not itself on 24 December. Given the name it is probably 25 December, but that still has to be checked against the test's definition. The business layer simply forwards these calls, so its signatures and results stay compatible.

A new test should store a holiday at midnight and look it up with a time later the same day. It should expect the stored key from both GetIdCalendari and IsFestiu and the description from GetDescripcioCalendari. Another case stores a holiday with a time and queries with a plain date. A third adds two holidays on the same day and checks that the higher key and its description come back. A boundary check confirms that a time of 23:59:59 on the day before does not match, and that midnight of the following day does not match either, because the upper bound is exclusive.

Finally, the header comment describes the lookups as matching the DateTime "time part included". That becomes false, so I rewrite that sentence to say the lookups match on the calendar day and keep the row with the highest IDCALENDARI. The sentences about AfegirFestiu, EliminarFestiu and the per-method contexts stay as they are. The IsFestiu comment that says 0 means "no row has this date" is reworded to say no row falls on this day.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits DBCALENDARI rows, each pairing an optional date in CALDIESFESTIUS with a
- * description. GetIdCalendari, GetDescripcioCalendari and IsFestiu match rows whose date equals
- * the given DateTime, time part included. They keep the value from the last row enumerated.
+ * description. GetIdCalendari, GetDescripcioCalendari and IsFestiu match rows whose date falls
+ * on the same calendar day as the given DateTime; the time part of neither value counts. When
+ * several rows fall on that day they keep the value of the one with the highest IDCALENDARI.
  * AfegirFestiu takes its key from idCalendari, one above the current maximum. EliminarFestiu
  * removes a row by that key. Each method opens and disposes its own SolicitudsEntities context.
  */
@@ -27,14 +28,14 @@
                 using (var gestioSolicituds = new SolicitudsEntities())
                 {
 
-                    // The query runs against the database only when the foreach enumerates it,
-                    // while the context is still open.
-                    var query = gestioSolicituds.DBCALENDARI.Where(cal => cal.CALDIESFESTIUS == data);
+                    // Any row on the same calendar day as data matches. The query runs against the
+                    // database only when the foreach enumerates it, while the context is still open.
+                    var query = FestiusDelDia(gestioSolicituds, data);
 
                     foreach (DBCALENDARI cal in query)
                     {
-                        // When several rows share the date, each one overwrites the previous
-                        // value.
+                        // Rows come ordered by key, so when several fall on the same day the one
+                        // with the highest IDCALENDARI is the value kept.
                         calendari = cal.IDCALENDARI;
                     }
                     
@@ -54,7 +55,8 @@
 
         public string GetDescripcioCalendari(DateTime data)
         {
-            // Stays empty when no row has this date.
+            // Stays empty when no row falls on this day. With several, the description of the
+            // row with the highest IDCALENDARI is kept.
             string calendariDescripcio = string.Empty;
 
             try
@@ -62,7 +64,7 @@
                 using (var gestioSolicituds = new SolicitudsEntities())
                 {
 
-                    var query = gestioSolicituds.DBCALENDARI.Where(cal => cal.CALDIESFESTIUS == data);
+                    var query = FestiusDelDia(gestioSolicituds, data);
 
                     foreach (DBCALENDARI cal in query)
                     {
@@ -96,9 +98,9 @@
         {
             using (var gestioSolicituds = new SolicitudsEntities())
             {
-                // Remains 0 when no row has this date, so 0 means not found.
+                // Remains 0 when no row falls on this day, so 0 means not found.
                 int idFestiu = 0;
-                var query = gestioSolicituds.DBCALENDARI.Where(cal => cal.CALDIESFESTIUS == festiu);
+                var query = FestiusDelDia(gestioSolicituds, festiu);
 
                 //pongo el valor del tipo que me devuelve la consulta
                 foreach (DBCALENDARI cal in query)
@@ -107,6 +109,33 @@
                 }
                 return idFestiu;
             }
+        }
+
+        /// <summary>
+        /// Rows whose CALDIESFESTIUS falls on the same calendar day as data, whatever the time
+        /// part of either value. The day bounds are worked out here, so the query only compares
+        /// the stored date with fixed values and the database can still treat it as a range.
+        /// Rows with a null date never match. The rows come back by ascending IDCALENDARI, so a
+        /// loop that keeps the last one ends on the highest key, normally the most recently added.
+        /// </summary>
+        private static IQueryable<DBCALENDARI> FestiusDelDia(SolicitudsEntities gestioSolicituds, DateTime data)
+        {
+            DateTime iniciDia = data.Date;
+            IQueryable<DBCALENDARI> query;
+
+            if (iniciDia == DateTime.MaxValue.Date)
+            {
+                // There is no following day to use as an upper bound.
+                query = gestioSolicituds.DBCALENDARI.Where(cal => cal.CALDIESFESTIUS >= iniciDia);
+            }
+            else
+            {
+                DateTime iniciDiaSeguent = iniciDia.AddDays(1);
+                query = gestioSolicituds.DBCALENDARI.Where(cal => cal.CALDIESFESTIUS >= iniciDia
+                                                                && cal.CALDIESFESTIUS < iniciDiaSeguent);
+            }
+
+            return query.OrderBy(cal => cal.IDCALENDARI);
         }
 
         public void AfegirFestiu(DateTime data, string descripcio)
